A movie's pages can only be reached by naming one: there is a separate command for general info, basic info, staff and photos, and nothing that moves on from the page being shown. A view that wants back and forward buttons or keys has to work out the current page and its neighbours by itself. Let a movie step to the previous or next page in that order, stopping at both ends rather than wrapping. The view must also be able to tell, and be notified, whether a step is possible each way. When other content is showing, neither step should do anything.

Today the class knows what is shown but not where it stands. CurrentContent returns the value of a Lazy<object>, SetContent swaps that Lazy and raises CurrentContent, and each show command hands one fixed page to this.Parent.SetMovieContent. No page has a successor or predecessor here. A view that wants arrows must compare CurrentContent with the page properties and choose a command itself, which puts the page order into the view. That order belongs with the object that owns the pages.

The order I take is general info, basic info, staff, photos, the one in which the header lists them and the class declares them. A step is then simple arithmetic: find the position of CurrentContent among the four pages, add minus one or plus one, and pick what stands there. I do not want a stored index. SetContent is public and takes any Func<object>, so a separate index would have to be kept in step with every call, and could go wrong whenever content arrives from outside. Deriving the position from CurrentContent leaves one source of truth.

For the move itself I reuse the existing show commands instead of calling SetContent directly. The header says the page commands go through the parent, which then shows its current movie at top level; a direct SetContent would change the page without that second half. Executing the neighbour's own command gives a step exactly the effect of choosing that page by name. It also avoids assuming what parameter type SetMovieContent declares, since the pages would otherwise have to travel through an object array. The commands ignore their parameter, so passing null to Execute is fine, provided Command simply forwards it, as it probably does.

Two bool properties tell the view whether each direction is open. I could try to express this through CanExecute, but the commands here are built from a single action, and whether Command accepts a condition or refreshes it would have to be checked. Plain properties with change notification fit how CurrentContent already works. Both the properties and the commands ask the same private lookup, which returns the neighbouring command or null, so a button cannot look enabled while its command does nothing, or the reverse.

Take the staff page as the current content. Under the present lines a view learns only that CurrentContent is the StaffViewModel; there is nothing to ask for what follows. With the lookup, the index is 2, so a forward step targets 3 and runs ShowPhotosCommand, while a backward step targets 1 and runs ShowBasicInfoCommand. Both flags are true.

The ends need care. On photos the index is 3 and a forward step targets 4, which is not below the four commands, so the lookup yields null, HasNextPage is false and the command does nothing. On general info a backward step targets -1 with the same outcome. Content that is none of the four pages is subtler: Array.IndexOf returns -1, and adding 1 gives 0, which would quietly jump to general info. Testing the index itself for being negative, not just the target, closes that gap and makes both flags false.

Notification belongs in SetContent, because that is where the shown content changes. It raises CurrentContent first, as it does now, and then the two flags. Laziness survives: the flags are computed only when read, and reading them goes through CurrentContent, so the page function still runs on the first read and not inside SetContent. The lookup touches the PhotosViewModel object only, never its photo collection, so stepping up to the photos page or asking whether it is next does not load anything.

Existing users should notice nothing beyond two further change notifications. The parent creates this object lazily with itself and a movie, and the constructor keeps that signature. The four show commands are left alone. As with those commands, a step lands in whatever movie the parent holds as current, so a stale view model would behave just as it does when one of its page commands is used.

A test should walk forward from general info to photos and back, checking CurrentContent and both flags at every stop, and confirm that an extra step at either end leaves the content unchanged. It should call SetContent with a foreign object and check that both flags are false and both commands leave it in place. It should also check that all three property names are raised on a page change, and that reading HasNextPage on the staff page does not invoke the photo loader.

@@ -3,7 +3,8 @@
  * page is shown inside it. The page commands go through the parent's SetMovieContent, which calls
  * SetContent here and then shows the parent's current movie at top level. The page view models are
  * built in the constructor. Photos are loaded from the provider only when the photos page first
- * reads them.
+ * reads them. The pages also have a fixed order, the one given above; the previous and next page
+ * commands step along it by running the neighbouring page's own command, and stop at the ends.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,6 +29,20 @@
             get { return this.currentContent.Value; }
         }
 
+        /// <summary>
+        /// True when a page comes before the shown one. Like HasNextPage, it is false when the
+        /// shown content is none of the four pages.
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get { return this.GetNeighbourCommand(-1) != null; }
+        }
+
+        public bool HasNextPage
+        {
+            get { return this.GetNeighbourCommand(1) != null; }
+        }
+
         public GeneralInfoViewModel GeneralInfo { get; private set; }
 
         public BasicInfoViewModel BasicInfo { get; private set; }
@@ -43,6 +58,10 @@
         public ICommand ShowStaffCommand { get; private set; }
 
         public ICommand ShowPhotosCommand { get; private set; }
+
+        public ICommand ShowPreviousPageCommand { get; private set; }
+
+        public ICommand ShowNextPageCommand { get; private set; }
 
         public MovieViewModel(MovieNoteViewModel parent, MovieModel movie)
             : base(parent)
@@ -62,6 +81,9 @@
             this.ShowBasicInfoCommand = new Command(param => this.Parent.SetMovieContent(this.BasicInfo));
             this.ShowStaffCommand = new Command(param => this.Parent.SetMovieContent(this.Staff));
             this.ShowPhotosCommand = new Command(param => this.Parent.SetMovieContent(this.Photos));
+            // These run one of the four commands above, so they take the same way through the parent.
+            this.ShowPreviousPageCommand = new Command(param => this.ShowNeighbourPage(-1));
+            this.ShowNextPageCommand = new Command(param => this.ShowNeighbourPage(1));
         }
 
         /// <summary>
@@ -71,6 +93,42 @@
         {
             this.currentContent = new Lazy<object>(contentFunc);
             this.RisePropertyChanged("CurrentContent");
+            this.RisePropertyChanged("HasPreviousPage");
+            this.RisePropertyChanged("HasNextPage");
+        }
+
+        private void ShowNeighbourPage(int step)
+        {
+            ICommand command = this.GetNeighbourCommand(step);
+            if (command != null)
+            {
+                command.Execute(null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the command that shows the page the given step away from the shown one, or null
+        /// when there is no such page. Both arrays are in page order.
+        /// </summary>
+        private ICommand GetNeighbourCommand(int step)
+        {
+            object[] pages = { this.GeneralInfo, this.BasicInfo, this.Staff, this.Photos };
+            ICommand[] commands =
+            {
+                this.ShowGeneralInfoCommand,
+                this.ShowBasicInfoCommand,
+                this.ShowStaffCommand,
+                this.ShowPhotosCommand
+            };
+            int index = Array.IndexOf(pages, this.CurrentContent);
+            int target = index + step;
+            // Foreign content has index -1, and a step forward from there must not reach page 0.
+            if (index < 0 || target < 0 || target >= commands.Length)
+            {
+                return null;
+            }
+
+            return commands[target];
         }
     }
 }
